The settings tests check that picking Cartas, Difícil and the flower set changes the menu and the next game, but only right after pressing OK, and in portrait. Nothing checks that the chosen options stay marked when the settings page is opened again. Nothing checks that turning the phone, which rebuilds the home page, keeps the chosen mode, level and saved record on the menu, or that the next game still uses them. A relayout that quietly fell back to defaults would go unnoticed. Add coverage for both situations without weakening the existing checks.

The first test opens the settings page with a saved Cartas record of 777. It taps "Cartas", "Difícil" and the textless button in column 3, then checks the highlighted images. The green halves sit at [f1 c2] and [f2 c2], the blue halves at [f1 c0] and [f2 c1], and circleSelect.png sits at [f0 c3]. After "OK" it checks the home page for m_cartas_128.png, n_dificil_128.png and "Récord / 777". Finally it starts a game and counts 11 flower backs once cell 0 is tapped. The second test turns the phone with default settings and checks the landscape layout and the missing AdBanner. Neither test looks at what happens to a confirmed choice afterwards.

That leaves two gaps in what this file is meant to guard. The first is reopening the settings page. If the page rebuilt itself from defaults each time it opened, the menu would still read correctly right after OK, and both tests would pass. The second is rotation. The header comment says turning the phone re-lays out the home page, but rotation is only ever exercised on the default menu. A relayout that rebuilt the menu from default mode and level images, or dropped the record line, would not be caught.

I want one new test that follows a single game through both situations. It starts from the same saved record of 777 so the record text can be checked. It chooses Cartas, Difícil and flowers, confirms with OK, and opens "Configuración" again. There it asserts the same five highlighted images the first test sees before OK. It then confirms and turns the phone. It checks the landscape header "== HomePage 640 x 360", the absence of AdBanner, both mode and level images, and "Récord / 777". Then it turns the phone back. The existing comment says turning swaps the sides, so the upright header should read "== HomePage 360 x 640". The banner should be back, as the second test already expects when the phone is turned upright during play, and the menu images and record should still be there.

Last, the test starts a game with "INICIAR PARTIDA" and taps cell 0. It expects exactly what the first test expects in portrait: 11 florBoton.png views and one flor0N.png face at [f1 c0]. With the present behaviour, a settings page that forgot the choice would still show circleSelect.png at [f0 c3] only by luck. On the reopened page that assertion pins it down. A relayout that reset the level would give a different cell count, not 11, and the final count catches that.

I start the game in portrait, not landscape, on purpose. In landscape the second test taps "Nueva partida" and has to call Avanzar(4.1) before counting 8 backs, and that is with default settings. I have no expected count in landscape for Difícil, so asserting one would be guessing. Going back upright lets me reuse the portrait numbers the first test already establishes.

Both tests now need the same three taps: "Cartas", "Difícil", and the textless button found by Text == "" and Grid.GetColumn(b) == 3. I move them into a small private static helper that takes the Juego. The comment explaining why the flower button is found by its column moves into the helper with them. The first test calls the helper at the same point, so all of its assertions stay exactly where they are and nothing is loosened. I do not put the OK tap into the helper. The first test checks the settings view between choosing and confirming, and the new test does the same on reopening, so confirming has to stay a separate step in each test.

I leave out several checks on purpose. I make no claim that fruta01.jpg disappears after choosing flowers. The first test only shows it at [f0 c4] before the choice, and nothing tells me where it goes afterwards. I also take no grid-nesting snapshots in the new test. The second test already covers the landscape structure, and repeating those strings would only tie this test to layout details unrelated to keeping settings.

The header comment at the top of the file describes what the tests cover. I extend it so it also says the confirmed choice must survive reopening the settings page and turning the phone. I also keep there the existing note about how views are found and read.

Some edge cases stay out of scope, such as cancelling the settings page or changing the choice twice. I cannot see how the page offers a way out other than "OK", so the new test only drives buttons the file already taps by those exact texts. It also only reads screen text in the same "imagen X  [fR cC]" and "texto" forms the existing assertions use.

@@ -1,6 +1,7 @@
 /*
- * Tests that settings change both the menu and the next game, and that turning the phone re-lays
- * out the home page. Each test drives a Juego by tapping buttons by text or by predicate, then
+ * Tests that settings change both the menu and the next game, that the confirmed choice survives
+ * reopening the settings page and turning the phone, and that turning the phone re-lays out the
+ * home page. Each test drives a Juego by tapping buttons by text or by predicate, then
  * reads the screen text. There, "imagen X  [fR cC]" is a view with its grid row and column, and
  * the indent shows nesting.
  */
@@ -24,10 +25,7 @@
 			Assert.DoesNotContain("now98.jpg", vista);
 			Assert.DoesNotContain("tres98.jpg", vista);
 
-			juego.Tocar("Cartas");
-			juego.Tocar("Difícil");
-			// The button has no text, so it is found by its column, 3.
-			juego.Tocar(b => b.Text == "" && Grid.GetColumn(b) == 3);
+			ElegirCartasDificilFlores(juego);
 			vista = juego.Texto;
 			Assert.Contains("imagen arcade_green_half.png  [f1 c2]", vista);
 			Assert.Contains("imagen arcade_blue_half.png  [f1 c0]", vista);
@@ -47,6 +45,51 @@
 			vista = juego.Texto;
 			// After the first cell is tapped, 11 cells show the flower back and one shows a face
 			// in row 1, column 0.
+			Assert.Equal(11, PartidaTests.Cuenta(vista, "imagen florBoton.png"));
+			Assert.Matches("imagen flor0[1-6]\\.png  \\[f1 c0\\]", vista);
+		}
+
+		[Fact]
+		public void La_configuracion_elegida_se_conserva_al_reabrir_y_al_girar()
+		{
+			var juego = new Juego(guardado: new Records { Record_CAR_C = 777 });
+			juego.Tocar("Configuración");
+			ElegirCartasDificilFlores(juego);
+			juego.Tocar("OK");
+
+			// Opening the page again must show the confirmed choice, not the defaults.
+			juego.Tocar("Configuración");
+			string vista = juego.Texto;
+			Assert.Contains("== SettingsPage", vista);
+			Assert.Contains("imagen arcade_green_half.png  [f1 c2]", vista);
+			Assert.Contains("imagen arcade_blue_half.png  [f1 c0]", vista);
+			Assert.Contains("imagen arcade_green_half.png  [f2 c2]", vista);
+			Assert.Contains("imagen arcade_blue_half.png  [f2 c1]", vista);
+			Assert.Contains("imagen circleSelect.png  [f0 c3]", vista);
+			juego.Tocar("OK");
+
+			// The home page rebuilt on its side must keep the mode, the level and the record.
+			juego.Pantalla.Girar();
+			vista = juego.Texto;
+			Assert.Contains("== HomePage 640 x 360", vista);
+			Assert.DoesNotContain("AdBanner", vista);
+			Assert.Contains("imagen m_cartas_128.png", vista);
+			Assert.Contains("imagen n_dificil_128.png", vista);
+			Assert.Contains("texto \"Récord / 777\"", vista);
+
+			// Upright again, the menu still holds the choice and the banner is back.
+			juego.Pantalla.Girar();
+			vista = juego.Texto;
+			Assert.Contains("== HomePage 360 x 640", vista);
+			Assert.Contains("AdBanner", vista);
+			Assert.Contains("imagen m_cartas_128.png", vista);
+			Assert.Contains("imagen n_dificil_128.png", vista);
+			Assert.Contains("texto \"Récord / 777\"", vista);
+
+			// The next game is still a Cartas, Difícil game with flowers.
+			juego.Tocar("INICIAR PARTIDA");
+			juego.TocarCelda(0);
+			vista = juego.Texto;
 			Assert.Equal(11, PartidaTests.Cuenta(vista, "imagen florBoton.png"));
 			Assert.Matches("imagen flor0[1-6]\\.png  \\[f1 c0\\]", vista);
 		}
@@ -84,5 +127,14 @@
 			Assert.Contains("AdBanner", vista);
 			Assert.Equal(8, PartidaTests.Cuenta(vista, "imagen florBoton.png"));
 		}
+
+		// Chooses Cartas, Difícil and the flower set on an open settings page, without confirming.
+		// The flower button has no text, so it is found by its column, 3.
+		static void ElegirCartasDificilFlores(Juego juego)
+		{
+			juego.Tocar("Cartas");
+			juego.Tocar("Difícil");
+			juego.Tocar(b => b.Text == "" && Grid.GetColumn(b) == 3);
+		}
 	}
 }
